When a property holds text that does not parse, the integer, boolean and enum readers for Milestone items quietly return the default. A caller cannot tell a setting that was never made from one that was made wrongly, so "12a" in a numeric field goes unnoticed.

Callers should be able to ask to be told when stored text is turned down, receiving the property key and the offending text, while still getting the default back. A null item or a missing key is not such a case. Existing calls must compile and return exactly what they return today.

The three typed readers, GetPropertyOrDefault for int, GetProperty for bool and GetProperty<TEnum>, share one shape. A null item gives the default, a present key has its text parsed, and a failed parse gives the default again. The value that comes back is the same in each of those cases, so the reason for it is lost at the moment it is known.

That matters because the cases mean different things. A missing key is normal: nobody has set the option and the default is what they want. Text that does not parse means that something was stored and the program ignores it. The comment above the enum reader already admits that the failing cases look the same as a stored zero value, and the comment in the int reader says that "12a" falls back just as a missing key does.

Take the int reader with a default of 30. With "12" stored it returns 12, with "12a" stored it returns 30, and with no key it returns 30. The last two cannot be told apart by the caller. With the new form and a handler passed in, "12" still returns 12 and stays silent, the missing key still returns 30 and stays silent, and "12a" returns 30 after the handler has been called with the key and "12a".

The bool reader is where I expect this to be most useful. bool.TryParse takes "true" and "false" in any letter case and nothing else, so "yes" or "1" with a default of false returns false. Somebody who typed "yes" gets the opposite of what they meant. I do not want to start accepting "yes" here, because that would change what existing stored values give. Passing "yes" to the handler lets the caller decide whether to warn, and the returned value stays false.

A caller could work around this today by reading the raw text with the string GetProperty and parsing it a second time. That repeats the parsing rule outside the place that owns it, and the two can drift, for instance over letter case in the enum reader. The branch that knows the text was rejected is already here, so the report belongs in that branch. I also prefer not to throw, since a bad setting is survivable and the default is a sensible answer.

For the shape of the report I choose an Action<string, string> that receives the key and the stored text. System is already imported for Enum, so nothing new is needed. The key is included so that one handler can serve several reads. The item is left out because the caller has it at hand and can capture it. Returning a result object, or adding an out parameter for the outcome, would force every interested caller to unpack something even when all is well, while a handler is only involved when there is something to say.

I add the handler through separate overloads and not as an optional parameter on the present methods. An optional parameter changes the compiled signature, and these are public extension methods that other assemblies probably bind to. With overloads the present signatures stay as they are and simply forward with a null handler. The wrapper class in the communication code passes an item, a key string and sometimes a default, or calls the generic form with item and key, and all of those keep resolving to the same methods.

Overload resolution deserves a check because the name GetProperty is crowded. The bool form with a handler takes four arguments, so it cannot compete with the three-argument forms. The enum form with a handler takes item, key and handler, which is the same count as the forms with a default, but TEnum appears only in its return type and cannot be inferred. A call without an explicit type argument therefore never selects it, and even a literal null as third argument does not reach it. Inside the forwarding method the type argument is written out, so it binds to the generic overload.

What counts as rejected needs a precise line: the text is present and the parse method refuses it. An empty stored value therefore counts for int, bool and enum alike, because it exists and the default is used in its place. The handler receives the empty text and can ignore it if blank means unset for that setting. The other side of the line is numeric text for an enum. Enum.TryParse accepts a number such as "99" even when no member has that value, so it is returned as today and not reported. I say so in the documentation of that overload, because a reader could easily expect otherwise.

In the parsing branch I read the text into a local once, then parse it and hand the same local to the handler. That avoids a second lookup and guarantees that what is reported is what was parsed. The handler runs before the default is returned, and an exception thrown by it reaches the caller. I do not catch it, since it is the caller's own code.

Two comments need to follow. The opening comment describes what the typed overloads do with text that does not parse, and it should mention the reporting variants and their silence for a null item or missing key. The example in the int reader remains right about the value but should point out that only unusable text is reported. The string readers do no parsing, so they have nothing to reject and get no such variant.

Tests should pin down, for each of the three types, that a good value returns parsed with no call, that a missing key and a null item return the default with no call, and that bad text returns the default with exactly one call carrying the right key and text. Good inputs for the last case are "12a", "yes" and an enum member name in the wrong letter case. I would add an empty string, an undefined enum number such as "99" that must stay silent, and a bad value with a null handler, which must just give the default.

@@ -1,7 +1,9 @@
 /*
  * Extension methods read values from the string Properties dictionary of a Milestone Item. The
  * overloads differ in what a null item or missing key gives back: null, a caller default, or a
- * parsed value. When the stored text does not parse, the typed overloads return the default.
+ * parsed value. When the stored text does not parse, the typed overloads return the default, and
+ * their variants with onRejected also hand the key and the rejected text to the caller. A null
+ * item or a missing key is not reported that way, since there is no stored text to reject.
  * Callers such as the alarm code use the null from the single-key GetProperty to apply their own
  * default with ??.
  */
@@ -60,17 +62,34 @@
 
         public static int GetPropertyOrDefault(this VideoOS.Platform.Item item, string key, int defaultValue)
         {
+            return GetPropertyOrDefault(item, key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Get an integer property and report stored text that is not an integer
+        /// </summary>
+        /// <param name="item">The item to read, may be null</param>
+        /// <param name="key">Key of the property</param>
+        /// <param name="defaultValue">Returned for a null item, a missing key or rejected text</param>
+        /// <param name="onRejected">
+        /// Called with the key and the stored text when int.TryParse rejects that text, before
+        /// defaultValue is returned. Not called for a null item or a missing key. May be null.
+        /// </param>
+        public static int GetPropertyOrDefault(this VideoOS.Platform.Item item, string key, int defaultValue, Action<string, string> onRejected)
+        {
             if (item == null) return defaultValue;
             if (item.Properties.ContainsKey(key))
             {
 
                 // For example, "12" gives 12, while "12a" or an empty value falls back to
-                // defaultValue, just as a missing key does.
-                if (int.TryParse(item.Properties[key], out int val))
+                // defaultValue, just as a missing key does. Only the unusable text is reported.
+                string text = item.Properties[key];
+                if (int.TryParse(text, out int val))
                 {
                     return val;
                 }
 
+                onRejected?.Invoke(key, text);
                 return defaultValue;
             }
 
@@ -87,17 +106,34 @@
         }
         public static bool GetProperty(this VideoOS.Platform.Item item, string key, bool defaultValue)
         {
+            return GetProperty(item, key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Get a boolean property and report stored text that is not a boolean
+        /// </summary>
+        /// <param name="item">The item to read, may be null</param>
+        /// <param name="key">Key of the property</param>
+        /// <param name="defaultValue">Returned for a null item, a missing key or rejected text</param>
+        /// <param name="onRejected">
+        /// Called with the key and the stored text when bool.TryParse rejects that text, before
+        /// defaultValue is returned. Not called for a null item or a missing key. May be null.
+        /// </param>
+        public static bool GetProperty(this VideoOS.Platform.Item item, string key, bool defaultValue, Action<string, string> onRejected)
+        {
             if (item == null) return defaultValue;
             if (item.Properties.ContainsKey(key))
             {
 
                 // bool.TryParse accepts "true" or "false" in any letter case; text such as "1" or
                 // "yes" gives defaultValue.
-                if (bool.TryParse(item.Properties[key], out bool val))
+                string text = item.Properties[key];
+                if (bool.TryParse(text, out bool val))
                 {
                     return val;
                 }
 
+                onRejected?.Invoke(key, text);
                 return defaultValue;
             }
 
@@ -111,15 +147,32 @@
         /// </summary>
         public static TEnum GetProperty<TEnum>(this VideoOS.Platform.Item item, string key) where TEnum : struct
         {
+            return GetProperty<TEnum>(item, key, null);
+        }
+
+        /// <summary>
+        /// Get an enum property and report stored text that Enum.TryParse rejects. Numeric text is
+        /// accepted even when no member has that value, so it is returned and not reported.
+        /// </summary>
+        /// <param name="item">The item to read, may be null</param>
+        /// <param name="key">Key of the property</param>
+        /// <param name="onRejected">
+        /// Called with the key and the stored text when that text is rejected, before
+        /// default(TEnum) is returned. Not called for a null item or a missing key. May be null.
+        /// </param>
+        public static TEnum GetProperty<TEnum>(this VideoOS.Platform.Item item, string key, Action<string, string> onRejected) where TEnum : struct
+        {
             if (item == null) return default;
             if (item.Properties.ContainsKey(key))
             {
 
-                if (Enum.TryParse(item.Properties[key], out TEnum val))
+                string text = item.Properties[key];
+                if (Enum.TryParse(text, out TEnum val))
                 {
                     return val;
                 }
 
+                onRejected?.Invoke(key, text);
                 return default;
             }
 
